A piece that already carries a bake cannot be baked again: the bake is refused even when it follows an older schema or its meshes have changed since, so someone must strip the component by hand first. Yet the file itself says a stale bake gets replaced. Baking such a root should refresh the existing bake in place. These must still be refused: a bake that is current and still accurate, one from a newer schema, and a root carrying several. A root without readable vertices must be refused too, for that reason, with any older bake left untouched.

Cuire has a single answer for a root that already carries a CosmeticPieceBake: it throws an InvalidOperationException saying the root "porte déjà une cuisson". It never looks at what that component holds. The comment above the check admits the consequence, that a stale bake has to be removed before baking again, while the summary of EstAJour promises that a stale bake is replaced and never mixed. So the class can recognise a stale bake and has no way to renew one.

There are two ways a bake goes stale, and only one of them shows. The first is the schema: version differs from VersionCourante, which is 2, and EstAJour turns false. The second is the geometry: the piece is imported again with different meshes, the component keeps version 2, and EstAJour stays true over measures that no longer describe the root. In both cases Cuire is the natural place to put things right, because it already measures the root and writes the result.

I want Cuire to do the replacing itself instead of adding a second entry point next to it. A separate rebake method would make each caller inspect the root first to choose between the two, and a wrong choice would end in the same exception as today. The signature and the return value stay the same, and a root with no bake still gets a new component carrying its measures.

Replacing in place is better than destroying the component and adding another. Destroying it would lose its identity inside the prefab, along with any reference to it, and a failure between the two steps would leave the root with no bake. The existing assignments, beginning with version, calotteMesuree and calotteRayon, can serve both cases once the bake variable holds either the component already there or a new one. I test that variable with an explicit null comparison, which respects the way Unity overloads equality on its objects.

Not every existing bake should give way. If its version is above VersionCourante, a more recent schema wrote it, and overwriting it with version 2 would be a downgrade. I refuse that before measuring anything, with the same message as today. I do the same when the root carries several bakes. CosmeticPieceSamples reads the component through a single GetComponent, and the registry declares the type as unique, so two of them is a fault that should be seen; refreshing the first and leaving the other behind would hide it.

A bake at the current version needs a comparison with a fresh measure. If the two agree, there is nothing to replace and the refusal stands, which keeps the protection against an accidental second bake. If they differ, the bake is rewritten. The comparison uses the measure Cuire has just taken with Mesurer(racine, true), so no second reading is needed and both sides come from the same reading mode. Comparing against a measure that skipped meshes not marked readable could report differences that exist only in the reading.

The comparison itself has a few traps. Saved floats should not be held to strict equality, so the radius goes through Mathf.Approximately and the points through the Vector3 operators, which are tolerant as well. The radius is compared only when the crown was measured, since otherwise the number has no meaning. Unity turns a null string into an empty one when it saves, and may do the same with a null array, so I treat null and empty alike for the category and for the silhouette. Without that, a saved bake could look different from its own measure every time.

Take a root named "chapeau" whose bake has version 1. Today Cuire throws "cuisson : la racine chapeau porte déjà une cuisson". Under the new rule, 1 is not above 2, so the root is measured; EstAJour is false, so the comparison is not even consulted; the same component is kept and its version becomes 2. If the bake has version 3 instead, the exception is thrown today and is still thrown, before any measuring.

Now take a bake at version 2 with sommetsLus at 480, on a root whose meshes now give 612 vertices. Today it gets the same refusal, although the engraved measures are wrong. With the new rule the counts differ, the comparison answers false at once, and the component is rewritten. If the meshes still give 480 vertices and every other measure agrees, the refusal comes back with the same text, only after the measuring.

One order does change. A root with a current bake and no readable vertex is refused today because it is already baked; after this it is refused because there is no vertex to read. The exception type is the same and the text names the real obstacle. The important point is that the check for zero vertices comes before anything is written, so a stale bake survives a failed attempt exactly as it was. The comment there has to say so, because its present wording, that such a root gets no component at all, no longer covers a root that already has one.

The meaning of EstAJour stays as it is: it judges the schema only. I want its summary to say that plainly, since reading it as a promise about the geometry is now an obvious mistake. No serialized field is added and VersionCourante does not move, so saved prefabs keep their format and the registry still describes the same data. Whatever calls Cuire probably saves the prefab root afterwards; it is worth checking that this also happens when an existing component is rewritten and none is added.

Tests should pin down each outcome on its own: no bake, an older version, version 0 on a component placed by hand, a current bake that matches, a current bake after a mesh change, a newer version, and two bakes on one root. For the replacements, the returned object should be the component that was already there, and the root should still hold exactly one. For a root stripped of its meshes, every field of the old bake should be unchanged after the exception. A last case should save and reload a bake before calling Cuire again, so that the null and empty equivalence is really exercised.

@@ -19,6 +19,7 @@
 
     /// <summary>
     /// Compared with VersionCourante by EstAJour; any other value marks the bake as stale.
+    /// Cuire replaces a bake with a lower value and refuses to touch one with a higher value.
     /// </summary>
     public int version;
     public bool calotteMesuree;
@@ -36,7 +37,9 @@
 
     /// <summary>Vrai si la cuisson est à jour. Tout consommateur regarde cette
     /// propriété avant de lire les autres champs : une cuisson périmée se
-    /// remplace, elle ne se mélange pas.</summary>
+    /// remplace, elle ne se mélange pas. Seule la version du schéma est jugée
+    /// ici ; c'est Cuire qui vérifie que les mesures décrivent encore les
+    /// maillages.</summary>
     public bool EstAJour
     {
         get { return version == VersionCourante; }
@@ -51,6 +54,45 @@
         public Vector3[] silhouetteBasse;
         public Vector3 sommetHaut;
         public int sommetsLus;
+    }
+
+    /// <summary>Vrai si les mesures gravées sont encore celles de la mesure
+    /// donnée. La version n'entre pas dans la comparaison : elle dit le schéma,
+    /// pas la géométrie.</summary>
+    private bool DecritEncore(Mesure mesure)
+    {
+        if (sommetsLus != mesure.sommetsLus || calotteMesuree != mesure.calotteMesuree)
+            return false;
+        // The radius only means something when the crown was measured.
+        if (calotteMesuree && !Mathf.Approximately(calotteRayon, mesure.calotteRayon))
+            return false;
+        // Unity saves a null string as an empty one, so both count as the same category.
+        if ((calotteVerdict ?? string.Empty) != (mesure.categorie ?? string.Empty))
+            return false;
+        return sommetHaut == mesure.sommetHaut
+            && MemesPoints(silhouetteBasse, mesure.silhouetteBasse);
+    }
+
+    /// <summary>Compare deux silhouettes point par point, avec la tolérance de
+    /// Vector3. Un tableau nul vaut un tableau vide.</summary>
+    private static bool MemesPoints(Vector3[] gauche, Vector3[] droite)
+    {
+        int nombreGauche = gauche == null ? 0 : gauche.Length;
+        int nombreDroite = droite == null ? 0 : droite.Length;
+        if (nombreGauche != nombreDroite)
+            return false;
+        for (int i = 0; i < nombreGauche; i++)
+        {
+            if (gauche[i] != droite[i])
+                return false;
+        }
+        return true;
+    }
+
+    private static InvalidOperationException DejaCuite(GameObject racine)
+    {
+        return new InvalidOperationException(
+            "cuisson : la racine " + racine.name + " porte déjà une cuisson");
     }
 
     /// <summary>Les mesures d'une racine d'importé. Les sommets sont lus en
@@ -86,26 +128,36 @@
 
     /// <summary>L'écriture : les mesures sont gravées dans un composant posé sur
     /// la racine du prefab. La racine est toujours passée en argument
-    /// explicite.</summary>
+    /// explicite. Une cuisson déjà présente est remplacée sur place si son
+    /// schéma est plus ancien ou si elle ne décrit plus les maillages ; sinon
+    /// la racine est refusée.</summary>
     public static CosmeticPieceBake Cuire(GameObject racine)
     {
         if (racine == null)
             throw new ArgumentNullException("racine");
-        // A second bake on the same root is refused rather than overwritten, so a stale bake has
-        // to be removed before baking again.
-        if (racine.GetComponent<CosmeticPieceBake>() != null)
-            throw new InvalidOperationException(
-                "cuisson : la racine " + racine.name + " porte déjà une cuisson");
+        CosmeticPieceBake[] presentes = racine.GetComponents<CosmeticPieceBake>();
+        CosmeticPieceBake bake = presentes.Length > 0 ? presentes[0] : null;
+        // Several bakes leave no way to tell which one counts, and a newer schema must not be
+        // downgraded: both are refused before anything is measured.
+        if (presentes.Length > 1 || (bake != null && bake.version > VersionCourante))
+            throw DejaCuite(racine);
 
         // True lets vertices be read even from meshes not marked readable.
         Mesure mesure = Mesurer(racine, true);
-        // A root with no readable vertex gets no component at all, so a present bake always has
-        // sommetsLus > 0.
+        // A root with no readable vertex is refused before anything is written: it gets no new
+        // component, and a bake it already carries stays as it was. Every bake written below
+        // therefore has sommetsLus > 0.
         if (mesure.sommetsLus == 0)
             throw new InvalidOperationException(
                 "cuisson : aucun sommet lisible sur " + racine.name);
 
-        CosmeticPieceBake bake = racine.AddComponent<CosmeticPieceBake>();
+        // A current bake that still matches the meshes has nothing to replace.
+        if (bake != null && bake.EstAJour && bake.DecritEncore(mesure))
+            throw DejaCuite(racine);
+
+        // A stale bake keeps its component, and every field is written again below.
+        if (bake == null)
+            bake = racine.AddComponent<CosmeticPieceBake>();
         bake.version = VersionCourante;
         bake.calotteMesuree = mesure.calotteMesuree;
         bake.calotteRayon = mesure.calotteRayon;
